A circle collider's size is always half the Transform's Size.X, so its hitbox has to match the drawn size exactly. Round objects whose sprite has padding, or that should be forgiving to hit, need a circle that can be set smaller or larger independently. Unset colliders should behave exactly as they do today.

Today `Overlaps` gets every circle's radius from the private `Radius` helper, which returns `collider.GameObject.Transform.Size.X / 2`. `CircleCollider` is an empty subclass with nothing of its own to set. The only way to change a circle's reach is to resize the Transform, and that also changes how the object is drawn and how a box collider on the other side sees it. The cause is that the circle's shape is read straight from the Transform, with no setting on the collider that could override it.

I want to give `CircleCollider` a public `radius` field, in the same lowercase public-field style as `isSolid`. `Radius` will use it when it is above zero and fall back to half of Size.X otherwise. A default of zero keeps every existing collider, including the `new CircleCollider { isSolid = false }` used in the physics tests, on today's path. I considered a general offset or scale on the base `Collider`, but box colliders already have a meaningful shape in the Transform's box. Only the circle throws information away by using just Size.X, so the option belongs on the circle.

`Radius` is only ever called on colliders already checked with `is CircleCollider`, both in the circle–circle branch and in the two circle–box branches. Casting inside it is therefore safe, and the new radius feeds all three cases without touching the box–box arithmetic. A negative value is treated like zero rather than producing an inverted circle. The class doc comment, which currently states the diameter is Size.X, has to say the default can be overridden. The circle syncer probably only carries `isSolid`, so a remote copy keeps the default radius; that is a separate step. A test should pin two circles with an explicit radius against the same positions with the default.

For an example, take two circles with Size (2, 2) whose centres are 1.5 apart. Today each radius is 1, so the check is 2.25 < 4 and they overlap. With `radius = 0.5` on both, the sum is 1 and the check is 2.25 < 1, so they no longer overlap. The Transforms and drawing stay the same in both cases.

@@ -32,7 +32,11 @@
             return Math.Abs(distance.X) < reach.X && Math.Abs(distance.Y) < reach.Y;
         }
 
-        private static float Radius(Collider collider) => collider.GameObject.Transform.Size.X / 2;
+        private static float Radius(Collider collider)
+        {
+            var circle = (CircleCollider)collider;
+            return circle.radius > 0 ? circle.radius : collider.GameObject.Transform.Size.X / 2;
+        }
 
         private static bool CircleOverlapsBox(Vector2 center, float radius, Vector2 boxCenter, Vector2 boxSize)
         {
@@ -50,9 +54,16 @@
     public class RectCollider : Collider { }
 
     /// <summary>
-    /// A circle around the Transform's Position, with diameter Size.X.
+    /// A circle around the Transform's Position, with diameter Size.X unless radius is set above zero.
     /// </summary>
-    public class CircleCollider : Collider { }
+    public class CircleCollider : Collider
+    {
+        /// <summary>
+        /// Radius of the circle in world units. Zero or less keeps the default of half Size.X, so the
+        /// collider follows the Transform's size.
+        /// </summary>
+        public float radius;
+    }
 
     public class Collision
     {
